The wake-up listener in the test fixture can only take one packet at a time or report how many bytes are waiting right now. A test that wants to prove no packet was sent checks that count at once, so a packet still on its way passes unnoticed. Tests also cannot easily count every packet a job sent, see where a packet came from, or read back which MAC and SecureOn a packet carries. The listener should support these checks so that the wake tests can assert exactly what went out and for which hosts.

The Listener class binds a UDP socket to loopback on a port the system picks, and the hosts built by Host point their GatewayPort at it. It offers three things today. Receive blocks for the next datagram and returns its bytes, dropping the endpoint it got from UdpClient.Receive. Pending returns udp.Available. Packet builds the 1024-byte magic packet a test expects to see. The constructor sets a 3000 ms receive timeout, so a missing packet makes Receive throw instead of hanging.

Pending is where the weakness sits. Its comment says it is the number of bytes already waiting and that 0 means no packet has arrived. That is only true of the instant it is read. The wake tests call WOL.WakeUp twice for the same host and then assert that Pending is 0, which is meant to prove the second call sent nothing. If the second packet is still being delivered when Available is read, the value is 0 and the assertion passes, although a packet did go out. The check can never fail for a late packet, only for one that happened to land first.

What I want is a way to wait a bounded time and learn whether anything came. The socket already under udp has Poll with SelectMode.SelectRead, which waits up to a number of microseconds and returns true when a datagram is readable. A Quiet method that polls for ms milliseconds and returns the negation of that gives exactly the missing check, and it leaves any arriving packet in the socket for Receive to take. I considered raising Receive's timeout and catching the exception as the signal, but that turns an expected outcome into exception handling and changes the wait for the existing callers that rely on Receive throwing after 3000 ms. Poll keeps Receive as it is.

Pending itself stays, with the same value, because tests assert on it; only its comment changes, so it no longer claims more than it reads and points to Quiet for the stronger check.

The second gap is counting. A test that wants to know that a job sent two packets and not three has to call Receive a fixed number of times and has no way to ask whether a third came. ReceiveAll takes a quiet interval and keeps calling Receive while Quiet says something arrived, collecting the bytes in arrival order, and returns them as an array. Because Poll has just reported the data readable, the Receive inside the loop does not wait and the 3000 ms timeout plays no part. An empty array means nothing came within the first interval. The loop ends once a full interval passes without a datagram, so a job that keeps sending would keep it going, but the wake jobs send a bounded number of packets and stop.

Third, Receive discards the endpoint. The hosts from Host all use Gateway 127.0.0.1, and knowing the source of a datagram is a cheap way to check that a packet came from this machine and not from something else on the port. I keep a private sender field, have Receive store the endpoint it gets, and expose it read-only as Sender. It stays null until the first packet is taken, and because ReceiveAll goes through Receive it also ends up holding the source of the last packet collected there. Receive still returns the same bytes, so the lines that compare listener.Receive() with Listener.Packet keep working unchanged.

Fourth, when several hosts are woken at once the only way to tell their packets apart today is to build the expected packet for each MAC and compare whole arrays. That works for one packet but is awkward for a set whose order a test does not want to fix. Two static readers help: MacOf pulls the MAC out of a packet and SecureOnOf pulls the SecureOn characters out, both written as inverses of what Packet does, so a test can map a list of received packets to the hosts they were for.

MacOf follows Packet's layout exactly: six 0xFF bytes, then sixteen copies of the six MAC bytes starting at offset 6, which fill up to offset 101. It returns null when the data is shorter than 102 bytes, when one of the first six bytes is not 0xFF, or when any of the sixteen copies differs from the first, so a stray datagram cannot pass as a magic packet. Otherwise it formats the first copy as six two-digit upper-case hex pairs joined by colons. For Packet("00:11:22:33:44:66", null) it gives "00:11:22:33:44:66". For Packet("001122334455", null), the form WakeJobs uses, it gives "00:11:22:33:44:55", because Packet strips colons and dashes before parsing. A MAC written with lower-case letters comes back upper-case, which I state in the comment so nobody compares raw input strings and is surprised.

SecureOnOf mirrors the loop in Packet that writes one byte per SecureOn character from offset 102. It reads from 102 up to the first zero byte or the end of the array and turns each byte back into a character. Packet("00:11:22:33:44:55", "abc") puts 0x61, 0x62, 0x63 at 102 to 104 and zeros after, so SecureOnOf gives "abc". Packet with a null SecureOn leaves byte 102 zero, and so does an empty string; both come back as null, since the packet cannot tell them apart. A packet shorter than 103 bytes also gives null, because the scan starts at 102 and the loop condition fails at once.

One edge I want to be sure of is how the readers behave on a null argument: each returns null rather than throwing, which keeps them usable directly inside an assertion on whatever Receive handed back. Another is Poll's argument, which is in microseconds; Quiet multiplies by 1000, which is fine for any interval a test would use.

The class summary and the fixture's header comment only describe binding the port and building the expected packet. Both need to say what the listener now offers, so a reader of the fixture knows Quiet exists before reaching for Pending. ReceiveAll needs List from System.Collections.Generic, so that import comes in as well.

Nothing in ProgramTest changes, and neither do Port, Packet, Dispose or the receive timeout. Every current use, Receive compared with Packet, Pending compared with 0, Port fed to Host, compiles and behaves as before; the new members are only additions.

A test of the listener itself should pin down that Quiet returns true when nothing is sent and false when a packet is sent just before the call, that ReceiveAll returns two packets for two WakeUp calls and an empty array for none, that Sender's address is 127.0.0.1 after a wake through a Host, and that MacOf and SecureOnOf round-trip Packet for both MAC spellings and for a null SecureOn. The existing WakeJobs assertion on Pending can then be tightened to Quiet in those tests, which is the point of the work.

@@ -3,9 +3,13 @@
  * and the sms folder, and the constructor writes a fresh WOL.ini set to English, so no run sees
  * another run's state. Start must come before any use of Gui or of the list and tree helpers,
  * which read the window's private Hosts and Tree fields. Listener binds a UDP port on loopback
- * that the hosts from Host send their packets to, and builds the packet a test expects.
+ * that the hosts from Host send their packets to, and builds the packet a test expects. It can
+ * also take every packet that arrives within a quiet interval, wait to make sure that none
+ * comes, tell which address a packet came from, and read the MAC and SecureOn bytes back out
+ * of a packet, so a test can check how many packets were sent and for which hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -106,7 +110,9 @@
     }
 
     /// <summary>
-    /// Listens on a port of this machine for wake-up packets.
+    /// Listens on a port of this machine for wake-up packets. Besides taking one packet at a
+    /// time, it can collect all packets of a burst, wait to show that no packet comes, and read
+    /// back what a packet carries.
     /// </summary>
     public sealed class Listener : IDisposable
     {
@@ -116,6 +122,8 @@
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
+        private IPEndPoint sender;
+
         public Listener()
         {
             // With the timeout set, Receive throws after 3000 ms instead of hanging when no packet
@@ -125,16 +133,48 @@
 
         public int Port { get { return ((IPEndPoint)udp.Client.LocalEndPoint).Port; } }
 
+        /// <summary>
+        /// The address and port the last packet taken by Receive or ReceiveAll came from, or null
+        /// before the first one.
+        /// </summary>
+        public IPEndPoint Sender { get { return sender; } }
+
         public byte[] Receive()
         {
             IPEndPoint ep = null;
-            return udp.Receive(ref ep);
-        }
-
-        /// <summary>
-        /// This is the number of bytes already waiting; 0 means no packet has arrived.
+            byte[] p = udp.Receive(ref ep);
+            sender = ep;
+            return p;
+        }
+
+        /// <summary>
+        /// This is the number of bytes already waiting at this instant; 0 means no packet has
+        /// arrived yet. A packet still on its way is not counted, so Quiet is the check that no
+        /// packet was sent.
         /// </summary>
         public int Pending { get { return udp.Available; } }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for a packet and tells whether none came. Unlike Pending,
+        /// this also catches a packet that is still on its way when the check starts. A packet
+        /// that arrives is left in place for Receive.
+        /// </summary>
+        public bool Quiet(int ms)
+        {
+            return !udp.Client.Poll(ms * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Takes every packet that arrives until none has come for quiet milliseconds, in the
+        /// order they arrived. An empty array means no packet came at all.
+        /// </summary>
+        public byte[][] ReceiveAll(int quiet)
+        {
+            List<byte[]> res = new List<byte[]>();
+            // Poll has just seen a packet, so Receive returns at once and its timeout plays no part.
+            while (!Quiet(quiet)) res.Add(Receive());
+            return res.ToArray();
+        }
 
         /// <summary>
         /// The magic packet for a MAC: six 0xFF bytes, the MAC 16 times, then the SecureOn bytes,
@@ -153,6 +193,41 @@
             return p;
         }
 
+        /// <summary>
+        /// The MAC a magic packet carries, read from the first copy after the six 0xFF bytes and
+        /// written as upper-case hex pairs with colons: "00:11:22:33:44:55". Returns null if the
+        /// data is not a magic packet: too short, without the six 0xFF bytes, or with the 16
+        /// copies not all alike.
+        /// </summary>
+        public static string MacOf(byte[] p)
+        {
+            if (p == null || p.Length < 102) return null;
+            for (int i = 0; i < 6; i++)
+                if (p[i] != 0xFF) return null;
+            for (int i = 1; i < 16; i++)
+                for (int j = 0; j < 6; j++)
+                    if (p[6 + i * 6 + j] != p[6 + j]) return null;
+            string[] parts = new string[6];
+            for (int j = 0; j < 6; j++) parts[j] = p[6 + j].ToString("X2");
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// The SecureOn characters a packet built like Packet carries: one character per byte
+        /// from offset 102 up to the first zero byte. Returns null when byte 102 is zero or the
+        /// packet ends before it, which is what Packet gives for a null or empty SecureOn.
+        /// </summary>
+        public static string SecureOnOf(byte[] p)
+        {
+            if (p == null) return null;
+            int end = 102;
+            while (end < p.Length && p[end] != 0) end++;
+            if (end == 102) return null;
+            char[] c = new char[end - 102];
+            for (int i = 0; i < c.Length; i++) c[i] = (char)p[102 + i];
+            return new string(c);
+        }
+
         public void Dispose()
         {
             udp.Close();
